The loader's setup code is repetitive in two places, and that makes it hard to read and easy to get wrong. The tutorial reset is a wall of seventeen near-identical calls. Seeing which keys are cleared and which are marked done means reading every line. Adding a step risks putting the key in the wrong group. The save-path setup hands the folder to the save system separately in each platform branch. The mobile branch is also a separate `if` instead of part of the platform chain. Please make both easier to follow and maintain, without changing which keys get which values, their order, or the path each platform ends up with.

Two routines in the loader carry most of the repetition: the tutorial reset inside `preliminariGamestate` and the platform switch in `setDataPath`. Both are plain configuration dressed up as code, so the fix is to let the data stand as data and keep a single code path acting on it.

In `preliminariGamestate`, when `playtut == 0`, the code calls `UDEA.GameKeys.Seti` seventeen times. Eight calls set a key to 0: `playtutorial`, `tutStep0`, `frecciaTut1_scena`, `tutorial1_testo`, `tutorial2_testo`, `giornaleparte1_item`, `giornaleparte2_item` and `giornaleparte2_grafica`. The next nine set a key to 1: the two `giornaleparte*_preso` flags, `giornalecombinato_inserito`, the four `puntina*_inserita` flags, `giornalecombinato_grafica` and `tutCompleto`. Only a blank line separates the two groups. The only thing that varies from line to line is the key string and whether the literal is 0 or 1. Someone adding a tutorial step has to copy a line and pick the right literal. Someone reviewing has to scan every line to see which keys are cleared and which are marked complete.

I want two named string arrays on the class, one for keys reset to 0 and one for keys set to 1, listed in the same order as today. The branch then becomes two `foreach` loops. `Seti` is already the call used, with a string key and an int, so looping over `string` elements calls it exactly as the literals do now. The arrays are `static readonly` because they are fixed tables that belong to the loader, not to any instance. Putting them next to the other fields keeps them where someone looking for tutorial keys would search. `readonly` stops the field from being reassigned but not the array contents from being written. Nothing else touches them, so that is enough for a private table.

I considered one table of key/value pairs instead of two arrays. It would keep the exact interleaving if the groups were ever mixed, but today they are not mixed. All the zeros come first, then all the ones. Two arrays keep that grouping visible, and the two loops run in the same order the calls run now. A pair table would also bring back the per-entry 0 or 1 that is the noise I am trying to remove.

Order matters here, so I check it. In the present lines, `playtutorial` is set to 0 first, then the seven other zero keys, then the nine one keys. The reset array starts with `playtutorial` and keeps the rest in sequence, and the done array follows in its original sequence. So for `playtut == 0` the same seventeen `Seti` calls happen in the same order with the same values. For `playtut` of 1 or 2, the `else` branch is untouched and sets only `playtutorial` to 1. The comment above the block still describes the behaviour correctly. I reword it slightly to point at the two tables, so a reader knows where the key list now lives.

The second routine, `setDataPath`, has three platform branches, and each ends by calling `saveme.SetPath` with its own string. Windows passes the chosen application data folder plus `"/Elronix/OccultusMC_survey"` and a trailing slash. The macOS editor and player pass `Application.dataPath` plus a slash. Android and iPhone pass `Application.persistentDataPath` with its last segment cut off and no trailing slash. The Windows and macOS branches form an `if`/`else if` chain, but the mobile branch is a separate `if` after it. The platforms are mutually exclusive, so this works. Still, the routine reads as if a second setting of the path could happen after the first, which it cannot.

My plan is to declare a `savePath` local at the top, initialised to null. Each branch assigns the string it computes to it, and the mobile test joins the chain as an `else if`. A single `if(savePath != null)` at the end then calls `saveme.SetPath(savePath)` once. Each branch now only works out a folder, and handing it to the save system happens in one place. Application.platform yields one value per run, so turning the separate `if` into `else if` cannot change which branch runs.

Keeping the null check is what preserves today's behaviour on other platforms. On a Linux player, for instance, no branch matches now and `SetPath` is never called, so saveme keeps whatever path it had. With the new lines `savePath` stays null and the guard skips the call, which gives the same result. I would not fall back to some default path there. That would change where saves go on platforms that get nothing today, and it is not part of this job.

Each platform must still end up with the same string. On Windows the value is `myPath + "/"`, exactly what was passed before. The directory is still created before `saveme` receives the folder, so the comment about creating it first stays true. On macOS the value is `Application.dataPath + "/"`, as before. On mobile, take a persistentDataPath of "/data/data/app/files". The present lines cut it at the last '/' and call `SetPath("/data/data/app")`. The new lines assign "/data/data/app" to `savePath` and pass the same string at the end. No trailing slash is added, just as now.

One edge stays as it is. If persistentDataPath ever contained no '/', `LastIndexOf` returns -1 and `Substring(0,-1)` throws, both today and after the change, in the same statement and before any path is set. I leave that alone because guarding it would be a behaviour change outside this refactor. The mobile comment loses its clause about other platforms getting no path, because that now depends on the null check. I add a short comment on the guard saying exactly that.

The mobile branch still declares its own `myPath`, and the Windows branch has one too. They sit in separate block scopes, so there is no clash, and neither clashes with `savePath` at method level. I keep `myPath` in the mobile branch rather than folding it into one expression. The Substring reads more clearly when it refers to a named local.

Nothing outside the loader depends on these members. `preliminariGamestate` and `setDataPath` are private, the new arrays are private statics, and the scene registration only refers to the scene by the name "loader". The music manager's comment about staying alive outside the loader scene is unaffected. The order of startup work in `Start` does not move either: `savemeSetup` still calls `setDataPath` before any file is loaded.

A test for this should fix the observable state rather than the structure. With a tutorial preference of 0, every key in the reset group should read 0 afterwards and every key in the done group should read 1. With a preference of 1, only `playtutorial` should change, to 1. For the path, each supported platform should yield the strings listed above, and an unsupported platform should leave saveme's path as it was before `setDataPath` ran.

@@ -27,6 +27,33 @@
 	
 	bool isResourceEncrypted = true;
 	bool isSavemeEncrypted = true;
+	
+	// Tutorial keys set to 0 when the tutorial preference is 0, in this order.
+	static readonly string[] tutorialResetKeys =
+	{
+		"playtutorial",
+		"tutStep0",
+		"frecciaTut1_scena",
+		"tutorial1_testo",
+		"tutorial2_testo",
+		"giornaleparte1_item",
+		"giornaleparte2_item",
+		"giornaleparte2_grafica"
+	};
+	
+	// Tutorial keys set to 1 right after the reset keys, marking those steps as taken and inserted.
+	static readonly string[] tutorialDoneKeys =
+	{
+		"giornaleparte1_preso",
+		"giornaleparte2_preso",
+		"giornalecombinato_inserito",
+		"puntina1_inserita",
+		"puntina2_inserita",
+		"puntina3_inserita",
+		"puntina4_inserita",
+		"giornalecombinato_grafica",
+		"tutCompleto"
+	};
 	
 	// Use this for initialization
 	void Start () 
@@ -154,26 +181,16 @@
             //reset tutorial- debug
         if(playtut == 0)
             {
-                // A preference of 0 zeroes the tutorial progress keys and sets the listed taken
-                // and inserted flags to 1; any other value only sets playtutorial to 1.
-                UDEA.GameKeys.Seti("playtutorial",0);
-                UDEA.GameKeys.Seti("tutStep0",0);
-                UDEA.GameKeys.Seti("frecciaTut1_scena",0);
-                UDEA.GameKeys.Seti("tutorial1_testo",0);
-                UDEA.GameKeys.Seti("tutorial2_testo",0);
-                UDEA.GameKeys.Seti("giornaleparte1_item",0);
-                UDEA.GameKeys.Seti("giornaleparte2_item",0);
-                UDEA.GameKeys.Seti("giornaleparte2_grafica",0);
-
-                UDEA.GameKeys.Seti("giornaleparte1_preso",1);
-                UDEA.GameKeys.Seti("giornaleparte2_preso",1);
-                UDEA.GameKeys.Seti("giornalecombinato_inserito",1);
-                UDEA.GameKeys.Seti("puntina1_inserita",1);
-                UDEA.GameKeys.Seti("puntina2_inserita",1);
-                UDEA.GameKeys.Seti("puntina3_inserita",1);
-                UDEA.GameKeys.Seti("puntina4_inserita",1);
-                UDEA.GameKeys.Seti("giornalecombinato_grafica",1);
-                UDEA.GameKeys.Seti("tutCompleto",1);
+                // A preference of 0 zeroes every key in tutorialResetKeys, playtutorial included, then
+                // sets every key in tutorialDoneKeys to 1; any other value only sets playtutorial to 1.
+                foreach(string k in tutorialResetKeys)
+                {
+                    UDEA.GameKeys.Seti(k,0);
+                }
+                foreach(string k in tutorialDoneKeys)
+                {
+                    UDEA.GameKeys.Seti(k,1);
+                }
             }
 			else
 			{
@@ -200,6 +217,9 @@
 	//Get and setup specific data path
 	void setDataPath()
 	{
+		// Each platform branch only works out the folder; saveme receives it once at the end.
+		string savePath = null;
+		
 		if(Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
 		{
 			string myPath = string.Empty;
@@ -226,7 +246,7 @@
 			}
 
 			
-			saveme.SetPath(myPath + "/");
+			savePath = myPath + "/";
 			
 			
 		}
@@ -234,18 +254,22 @@
 		{
 			
 			//DA MACOS
-			saveme.SetPath(Application.dataPath + "/");
-		
-		}
-		
-		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+			savePath = Application.dataPath + "/";
+		
+		}
+		
+		else if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			string myPath = Application.persistentDataPath;
 			// On mobile the last path segment is removed, so "/a/b/files" becomes "/a/b", and no
-			// trailing slash is added as on desktop; other platforms get no path here.
-			myPath = myPath.Substring(0,myPath.LastIndexOf('/'));
-			
-			saveme.SetPath(myPath);
+			// trailing slash is added as on desktop.
+			savePath = myPath.Substring(0,myPath.LastIndexOf('/'));
+		}
+		
+		// Platforms without a branch above leave savePath null, so saveme's path is left untouched.
+		if(savePath != null)
+		{
+			saveme.SetPath(savePath);
 		}			
 	}
 
